CalculateFields gives a likelihood figure only for the manhole as a whole. When LoFMACP comes out high, nobody can tell from the rating whether structural or operational defects are behind it, and that decides between repair and cleaning. Please provide the same figure for each side as well, readable as STLoFMACP and OMLoFMACP. Each should follow the rules LoFMACP follows today, so a side with nothing to score reads 1, and both stay null while no inspection is attached. LoFMACP itself must not change, and the new figures should stay out of serialized ratings.

At present the end of CalculateFields produces one likelihood value. If ConditionCount is zero or OverallMHRating is zero, LoFMACP takes LoF_default, which is 1, and the method returns. Otherwise the value is read from MACPQuickRating: a numeric second character means the first two characters divided by ten, and anything else means the first character plus one. Nothing comparable exists for the structural or the operational side, although the file's opening comment already speaks of separate ST and OM counts and of several quick ratings.

The loss of information comes from the combination itself. A combined quick rating of 5241 gives 5.2, as the program already expects, but that string says nothing about which side contributed the grade 5 defects. If both of them are structural and the grade 4 one is operational, the ST quick rating probably starts with 52 and the OM one with 41. The present lines leave only LoFMACP at 5.2. With the change, STLoFMACP reads 5.2 and OMLoFMACP reads 4.1 next to it, which points at the structure first.

The rule for reading a quick rating should exist once. I could repeat the character test for each side, but three copies of a parsing rule invite drift. So I move the existing branch into a private helper, LoFFor, which takes a quick rating and the total it belongs to, and I call it for the combined, ST and OM figures. The two ways of reading stay as they are: a string beginning 10 still gives 1.0, and a string beginning 3 followed by a letter still gives 4.

The zero case needs care, because one side can be empty while the other is not. The existing exit looks only at ConditionCount and the combined total, so it does not catch that. An inspection with nothing to score has the quick rating 0000, and an empty side probably gets the same string. Read by the plain rule, 00 divided by ten is 0, which is below the default and would look like a better result than a manhole with no defects at all. The helper therefore returns LoF_default whenever the total passed to it is zero, and an empty side reads 1. For the combined figure that check never fires, since the earlier exit has already dealt with a zero OverallMHRating.

I keep that exit rather than folding it into the helper, because it also covers a zero ConditionCount, which the helper knows nothing about. It now sets all three figures to the default, so a rating never has a default overall value beside scored sides. Since the default is needed in two methods, it becomes a private constant of the class instead of a local variable, with the same value.

A rating without an inspection needs no extra handling. CalculateFields returns as soon as Inspection is null, before any likelihood value is assigned, so the two new nullable fields remain null there just as LoFMACP does.

New public fields can leak into output that other systems read. Ratings are probably written as JSON somewhere, and two extra properties would alter that data, so both fields carry JsonIgnore. I also leave CompareAgainst with its twenty results: a stored record has no value of its own for the new figures, and comparing them could only restate a difference in the quick ratings. Whether anything else walks over the public fields by reflection still has to be checked.

A test should pin down three situations. One has defects on both sides with different leading grades, asserting all three values, with LoFMACP still 5.2 for 5241. One has defects on a single side, asserting that the other side reads 1 and not 0. One has an empty inspection, where all three read 1. A rating with no inspection, where both new fields stay null after CalculateFields, is worth a short assertion as well.

@@ -3,7 +3,8 @@
  * second rating. CalculateFields adds the inspection's structural (ST) and operational (OM) counts
  * onto the counts held by the Rating base. It then weights each grade by its number and derives
  * totals, one-decimal indices and quick ratings through the base QuickRatingFor. Last it derives
- * LoFMACP from the combined quick rating. CompareAgainst reads twenty of those results by
+ * LoFMACP from the combined quick rating, and STLoFMACP and OMLoFMACP from the quick rating of
+ * their own side. CompareAgainst reads twenty of those results by
  * reflection from this instance and a target and logs one CALCULATION_ERROR per mismatch. The
  * static Fields list describes the columns of a rating record.
  */
@@ -35,6 +36,15 @@
         /// overall rating is zero; the schema entry for it allows null.
         /// </summary>
         public decimal? LoFMACP;
+        /// <summary>
+        /// The same figure for the structural and the operational side alone, null and 1 in the same
+        /// cases; a side whose own rating is zero is also 1. Not part of the serialized rating.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? STLoFMACP, OMLoFMACP;
+
+        // Value the LoF figures take when there is nothing to score.
+        private const int LoF_default = 1;
 
         /// <summary>
         /// Must be assigned before CalculateFields, which changes nothing while this is null.
@@ -52,9 +62,6 @@
         /// </summary>
         public override void CalculateFields()
         {
-            // Value LoFMACP takes when there is nothing to score.
-            int LoF_default = 1;
-
             // If this rating is not details a CM MACP (e.g. no sub-inspections exist)
             // then return since there are no scores or ratings which can be calculated.
             if (Inspection == null) return;
@@ -127,27 +134,39 @@
             // as 1.9, whereas the mean of 2.5 and 1.0 would be 1.75.
             OverallMHRatingsIndex = (STMHRatingsCount + OMMHRatingsCount) == 0 ? 0 : Math.Round(OverallMHRating.Value / (STMHRatingsCount + OMMHRatingsCount), 1, MidpointRounding.AwayFromZero);
 
-            // Every rating field above is already set when this exit is taken; only LoFMACP gets
-            // the default. Past it, LoFMACP comes from MACPQuickRating. If its second character is
-            // numeric, the first two characters are read as a number and divided by 10, so a
-            // leading 10 gives 1.0. Otherwise it is the first character plus one, so a 3 followed
-            // by a non-digit gives 4. This needs at least two characters and a leading digit.
+            // Every rating field above is already set when this exit is taken; only the three LoF
+            // figures get the default. Past it, each comes from its own quick rating.
             if (ConditionCount == 0 || OverallMHRating == 0)
             {
-                LoFMACP = LoF_default;
+                LoFMACP = STLoFMACP = OMLoFMACP = LoF_default;
                 return;
             }
 
+            LoFMACP = LoFFor(MACPQuickRating, OverallMHRating);
+            STLoFMACP = LoFFor(STQuickRating, STMHRating);
+            OMLoFMACP = LoFFor(OMQuickRating, OMMHRating);
+        }
+
+        /// <summary>
+        /// Reads a LoF from the start of a quick rating. If its second character is numeric, the
+        /// first two characters are read as a number and divided by 10, so a leading 10 gives 1.0.
+        /// Otherwise it is the first character plus one, so a 3 followed by a non-digit gives 4.
+        /// This needs at least two characters and a leading digit. A zero rating gives the default.
+        /// </summary>
+        private static decimal LoFFor(string quickRating, decimal? rating)
+        {
+            // One side can be empty while the other one is scored
+            if (rating == 0) return LoF_default;
 
             // for MACP only.  Recommended default value = 1;
-            if (Char.IsNumber(MACPQuickRating[1]))
+            if (Char.IsNumber(quickRating[1]))
             {
                 // A "10" quick rating corresponds to a LoF of 1.0
-                LoFMACP = decimal.Parse(MACPQuickRating.Substring(0,2)) / decimal.Parse("10");
+                return decimal.Parse(quickRating.Substring(0,2)) / decimal.Parse("10");
             } else
             {
                 // Other quick rating just add 1
-                LoFMACP = decimal.Parse(MACPQuickRating.Substring(0, 1)) + decimal.One;
+                return decimal.Parse(quickRating.Substring(0, 1)) + decimal.One;
             }
         }
 
